When someone shares a post with no target network and writes the edited link into their comment, the text that goes out carries that link twice, because another copy is always added at the end. People should be able to place the link where it reads best in their own sentence and have it stay there, once. Comments without the link should still get it at the end.

When both the target network and the post's own network are none, the constructor builds FormatedMessage as the comment, a space and the edited link. The only condition on that step is that the comment and the link are both non-empty. Nothing checks whether the comment already holds the link, so a writer has no say in where it goes. FormatedMessage is what ShareMessageExtensions passes on as TargetShareComments, so the doubled link travels with the share.

Writing L for the link, the comment "Read L before Monday" becomes "Read L before Monday L" today. With the new check it stays "Read L before Monday", because the writer has already chosen the spot. The comment "Nice" still becomes "Nice L", since it does not contain the link. A null or empty comment or link leaves the comment as it is, as before, and the new check sits last in the condition so it only runs once both values are known to be non-empty.

The obvious shortcut is a plain Contains on the comment, but it is too loose for links. If the edited link is "abc/1" and the comment is "See abc/12", a substring test finds a match and the real link is silently left out. I compare whole words instead: the comment is split on whitespace and each word is compared with the link, so this example still gives "See abc/12 abc/1". Another route is an extra constructor argument for link placement, but that makes every caller collect a choice the comment already expresses. Reading it from the text leaves the constructor's signature alone.

Whole words alone would be too strict, because people write "(L)" or end a sentence with "L." and the punctuation sticks to the link. So each word is also compared after trimming brackets, quotes and common sentence marks from both ends. The untrimmed comparison stays alongside it, since a link may itself end in a question mark or a closing bracket and trimming would damage it. The comparison is case sensitive, as the path part of a link can be. Where the match is uncertain, such as "L,then" with no space, the link is appended as it is today; a repeated link is a smaller harm than a missing one.

The one difference a caller can notice is that a comment already holding the link comes through unchanged. ShareItEditedLink is still assigned from the argument, so whatever reads it separately gets the same value. Tests should pin the link in the middle of a comment, at its end with a full stop, and inside brackets, each giving the comment unchanged. They should also pin the longer look-alike link and the plain "Nice" case, which must both still get the link appended, and a link ending in a question mark that stands alone as a word.

@@ -101,12 +101,40 @@
             if (this.TargetNetworkType == SocialNetworkNameSdo.none && post.SocialNetwork() == SocialNetworkNameSdo.none)
             {
                 // For example, comment "Nice" with edited link L gives "Nice L". If either value
-                // is null or empty, the comment is kept unchanged.
-                if (comment.IsNotNullOrEmpty() && shareItEditedLink.IsNotNullOrEmpty())
+                // is null or empty, the comment is kept unchanged. It is also kept unchanged when
+                // the user already placed the link in it, as in "Read L before Monday".
+                if (comment.IsNotNullOrEmpty() && shareItEditedLink.IsNotNullOrEmpty()
+                    && !ContainsLink(comment, shareItEditedLink))
                 {
                     FormatedMessage = $"{comment} {shareItEditedLink}";
                 }
             }
+        }
+        #endregion
+
+        #region Link placement
+        /// <summary>
+        /// Characters that may touch a link in a sentence without belonging to it, such as the
+        /// brackets around it or the full stop after it.
+        /// </summary>
+        private static readonly char[] LinkSurroundings = { '(', ')', '[', ']', '<', '>', '"', '\'', ',', '.', ';', ':', '!', '?' };
+
+        /// <summary>
+        /// Tells whether the link stands in the comment as a word of its own. A longer link that
+        /// merely starts with the same text does not count.
+        /// </summary>
+        private static bool ContainsLink(string comment, string link)
+        {
+            foreach (var word in comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The untrimmed comparison covers a link that itself ends with one of these characters.
+                if (word == link || word.Trim(LinkSurroundings) == link)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
